The tray matching tests pass too easily. In the shared sample entries every index equals the entry's place in the list, so a rule that returned list places instead of indices would go unnoticed. The single-target lookup is only tried with one process at a time, and process id 0 is never mixed with a real one. Label matching is only tried with both labels blank, never just one. The tests should fail when any of these behaviours breaks, because a wrong answer here highlights or targets the wrong tray icon. No existing check may be lost.

The sample entries carry an index, a process id and a path, and their indices run 0, 1, 2, 3 in the same order as the array. That makes two different answers look alike: the index stored in an entry and the place where the entry sits. Every expected value built on this data, 0 and 2 for process 100 or 3 for process 200, is correct under both readings. If the rules ever started returning places, these tests would stay green while the highlight landed on whichever icon happened to have that number.

I fix this in the data, since the assertions themselves ask the right question. Indices 8, 5, 4 and 6 are all outside the range of valid places, 0 to 3, so no confusion between the two can survive by luck. They are also out of order, which gives the existing Order() call something real to do. A separate test with its own shuffled entries would be possible, but it would leave the shared data weak for every other assertion that uses it.

Take the set holding 100 and 300. Today the entry indices are 0 and 2 and the places are also 0 and 2, so the expectation of 0 and 2 cannot tell them apart. With the new data the places are still 0 and 2, but the indices are 8 and 4, which Order() turns into 4 and 8. Likewise a lookup for process 200 must give 6, where a place would be 3. The ambiguous and unmatched cases keep their expected -1, because that answer does not depend on numbering.

The second gap is process id 0. The highlight test has a set that holds only 0 and expects nothing back. That is right, but it would also hold for a rule that gives up as soon as it sees 0 anywhere in the set. A set of 0 and 200 separates these: the unowned entry with index 5 must stay unmarked, and the entry with index 6 must still be marked. An early exit would return nothing and fail, and a rule that treated 0 as an ordinary id would return 5 and 6 and fail too.

The third gap concerns FindUniqueTargetIndex. It accepts a set, yet the present theory always wraps one id in a new set, so nothing says how several ids combine. I read the test's name, which speaks of exactly one entry, as a count over entries and not over ids. So 200 together with 300 should still give 6, since no entry belongs to 300, and 0 together with 200 should give 6 as well. A set of 100 and 200 matches three entries and has to give -1. I want the empty set pinned to -1 too, because it names no entry at all.

I keep those sets in a theory of their own rather than changing the existing parameter from a single id to an array. The present cases read well with one number each, and their comments explain them. An array of uint is a valid attribute argument, so the new theory needs no member data or extra import. The highlight test gets the matching sets, including 100 and 200 together, which must mark 4, 6 and 8, so both rules are held to the same view of a mixed set.

Label matching has a similar blind spot around blanks. The present case compares two blank labels, which a simple check on either side is enough to reject. With only one label blank, a rule that trims and then tests for a prefix is at risk, because an empty text is a prefix of any text. I therefore try a blank on each side against a real label, both expecting false. I also compare two different app names that end in the same status text: the shared ending must not be enough to call them the same app.

Some care is needed with text that goes stale. The remark in the highlight test speaks of entry 1 as the one carrying id 0, and the summary above the data speaks of entries 0 and 2. Both have to follow the new indices, and the summary should say why the numbers look irregular, or someone will probably tidy them back into sequence later. For the new label cases I use neutral names, so that they do not lean on any special treatment of a known label.

All of this touches expectations only, so the matching rules keep behaving as they do. I am relying on the rules returning the stored index, which the candidate's first value strongly suggests, and on the set being judged by entries. Both are probably how the rules already work, but running the tests still has to confirm it. If one of the new cases fails, that points to a question about the rule itself and is not a reason to relax the case.

@@ -10,33 +10,53 @@
 public class TrayRulesTests
 {
     /// <summary>
-    /// Each entry is (index, process id, path). Entries 0 and 2 share process 100, so a lookup by
-    /// that process finds two entries.
+    /// Each entry is (index, process id, path). Entries 8 and 4 share process 100, so a lookup by
+    /// that process finds two entries. The indices are out of order and none of them is a valid
+    /// position in this array, so a rule that returns positions instead of indices fails.
     /// </summary>
     private static readonly TrayAttentionCandidate[] Entries =
     [
-        new(0, 100, "C:\\Apps\\chat.exe"),
-        new(1, 0, "C:\\Apps\\unknown.exe"), // owner not known
-        new(2, 100, "C:\\Apps\\chat.exe"),
-        new(3, 200, "C:\\Apps\\music.exe"),
+        new(8, 100, "C:\\Apps\\chat.exe"),
+        new(5, 0, "C:\\Apps\\unknown.exe"), // owner not known
+        new(4, 100, "C:\\Apps\\chat.exe"),
+        new(6, 200, "C:\\Apps\\music.exe"),
     ];
 
     [Fact]
     public void FindHighlightedIndices_MarksEveryEntryOfAnAttentionProcess()
     {
         // Order() is applied so the check does not depend on the order the indices come back in.
-        // The set holding 0 marks nothing, even though entry 1 carries that id.
-        Assert.Equal([0, 2], TrayAttentionMatchRules.FindHighlightedIndices(Entries, new HashSet<uint> { 100, 300 }).Order());
+        // The set holding only 0 marks nothing, even though entry 5 carries that id.
+        Assert.Equal([4, 8], TrayAttentionMatchRules.FindHighlightedIndices(Entries, new HashSet<uint> { 100, 300 }).Order());
         Assert.Empty(TrayAttentionMatchRules.FindHighlightedIndices(Entries, new HashSet<uint> { 0 }));
+
+        // Next to a real id, 0 still marks nothing itself and does not hide the real match.
+        Assert.Equal([6], TrayAttentionMatchRules.FindHighlightedIndices(Entries, new HashSet<uint> { 0, 200 }).Order());
+
+        // Several attention processes are marked together, and no attention process marks nothing.
+        Assert.Equal([4, 6, 8], TrayAttentionMatchRules.FindHighlightedIndices(Entries, new HashSet<uint> { 100, 200 }).Order());
+        Assert.Empty(TrayAttentionMatchRules.FindHighlightedIndices(Entries, new HashSet<uint>()));
     }
 
     [Theory]
-    [InlineData(200u, 3)]
+    [InlineData(200u, 6)]
     [InlineData(100u, -1)] // two entries: ambiguous
     [InlineData(0u, -1)] // PID 0 never matches
     [InlineData(999u, -1)]
     public void FindUniqueTargetIndex_OnlyForExactlyOneEntry(uint processId, int expected)
         => Assert.Equal(expected, TrayAttentionMatchRules.FindUniqueTargetIndex(Entries, new HashSet<uint> { processId }));
+
+    /// <summary>
+    /// With several processes in the set, what counts is how many entries they match in total, not
+    /// how many ids the set holds.
+    /// </summary>
+    [Theory]
+    [InlineData(new uint[] { 200, 300 }, 6)] // 300 has no entry
+    [InlineData(new uint[] { 0, 200 }, 6)] // PID 0 adds no match of its own
+    [InlineData(new uint[] { 100, 200 }, -1)] // three entries: ambiguous
+    [InlineData(new uint[] { }, -1)]
+    public void FindUniqueTargetIndex_CountsEntriesAcrossTheWholeSet(uint[] processIds, int expected)
+        => Assert.Equal(expected, TrayAttentionMatchRules.FindUniqueTargetIndex(Entries, new HashSet<uint>(processIds)));
 
     /// <summary>
     /// Labels match when they share the part before the " - " separator, or when the shown label is
@@ -49,6 +69,9 @@
     [InlineData("Windows 安全中心服务", "Windows 安全中心", false)] // prefix inside a word
     [InlineData("QQ音乐", "QQ", false)]
     [InlineData("  ", "  ", false)]
+    [InlineData("Player", "  ", false)] // a blank shown label is not a prefix match
+    [InlineData("  ", "Player", false)]
+    [InlineData("Player - 已启动", "Recorder - 已启动", false)] // same status, different app
     public void MatchesSameAppLabel_ToleratesStatusSuffixesOnly(string live, string shown, bool expected)
         => Assert.Equal(expected, TrayArtworkMatchRules.MatchesSameAppLabel(live, shown));
 
